Placing a recurrence on something like "the second Tuesday" or "the last Monday in May" means choosing a week of the month and a month, but the library has nothing that relates those values to an ordinary date. Anyone starting from a date must do the week arithmetic by hand, and anyone holding a pattern's values cannot easily tell which day they mean. Please make both directions available to library users. A date that is both the fourth and the last of its weekday must be expressible either way, as the caller chooses. Existing recurrence behaviour and enum values must stay as they are.

The week and month of a ByNumber pattern exist today only as bare enums. The week enum runs from First = 1 to Last = 5, and its comment says Last is the last one whatever its number. The month enum starts at January = 1 and ends at December = 12. Nothing beside them says how a date turns into these values or how the values turn back into a date, so every caller who starts from a date has to rediscover the rule.

That rule is easy to get slightly wrong. Take 29 May 2025, a Thursday. Under the present lines a caller has to know that day 29 is the fifth Thursday and that a fifth weekday has to be given as Last, because there is no Fifth. Take 28 February 2025, a Friday: it is the fourth Friday and also the last one, and the two readings recur differently in later months. The enums hold both answers but give no help in choosing between them.

I want a small public static helper next to the enums, working purely on dates. The recurrence class already reads and writes these values through get_Instance, put_Instance, get_MonthOfYear and put_MonthOfYear, so a caller can pass the results on without that class changing. I leave the COM interface alone: its slots follow a native order, and an extra method there would name a slot the store does not have. Extension methods would read nicely, but they need a newer compiler than this device code may be built with, so plain static methods are the safer form.

From a date to a week, the arithmetic is (day - 1) / 7 + 1. Days 1 to 7 give 1, days 22 to 28 give 4, and days 29 to 31 give 5. The value 5 is Last, and that is right and no accident: no month has room for a sixth occurrence, so a fifth weekday is always the last. Since the cast depends on the enum numbers, I note that at the enums, where someone might otherwise think of renumbering or of adding a separate fifth value.

The ambiguous case needs a decision by the caller, so the method takes a preferLast argument instead of silently picking a reading. A date is the last of its weekday when day + 7 goes past the end of the month. For 28 February 2025 that is 35 against 28 days, so the result is Last with preferLast and Fourth without it. For 22 May 2025 it is 29 against 31, so the result is Fourth either way. I expose the check itself too, because a user interface would probably want to offer the choice only when it exists.

In the other direction, First to Fourth start at the first of the month, step forward to the wanted weekday and then add whole weeks. The fourth Thursday of November 2025 starts from Saturday the 1st, moves five days to the 6th and adds 21, giving the 27th. Last has to count back from the end instead, because adding four weeks could spill into the next month. The last Monday of May 2025 starts from Saturday the 31st and goes back five days to the 26th.

An undefined week number, such as 0 or 6, would otherwise go through the forward arithmetic and yield a date that belongs to no pattern, so I reject it with an ArgumentOutOfRangeException. A bad month or year needs no check of its own, since the DateTime constructor and DaysInMonth already refuse it. The result carries no time of day; start and end times are separate parts of a pattern, so midnight is the honest answer.

I do not convert the weekday into the DaysOfWeek mask. That type is defined elsewhere and I would be relying on its bit values without checking them, so the helper takes and implies the standard DayOfWeek and the caller still supplies the mask. The month conversion is only a cast, but offering it beside the week keeps callers from having to trust the numbering themselves. No enum value changes, so everything that reads or stores these values gets what it gets today.

Tests should pin the boundaries: days 7 and 8, 28 and 29, and the final seven days of a 28-day February, where day 21 is not the last of its weekday and day 22 is. A round trip is the strongest check: for every day of a leap year and a common year, taking the week with either preference and asking for the date with the same year, month and weekday must return the same day. The weeks 0 and 6 should throw.

@@ -43,7 +43,8 @@
 	}	// interface
 
 	/// <summary>
-	/// How often an item recurs. 4 is not used by the store.
+	/// How often an item recurs. 4 is not used by the store. MonthByNumber and YearByNumber
+	/// are placed by week and weekday; ByNumberDate relates those to a date.
 	/// </summary>
 	public enum RecurrenceType {
 		NoRecurrence = -1,
@@ -57,17 +58,18 @@
 
 	/// <summary>
 	/// The week of the month of a ByNumber pattern; Last is the last one whatever its number.
+	/// ByNumberDate calculates with the values.
 	/// </summary>
 	public enum WeekOfMonth {
 		First        = 1,
 		Second       = 2,
 		Third        = 3,
 		Fourth       = 4,
-		Last         = 5
+		Last         = 5	// a fifth weekday is always the last one
 	}
 
 	/// <summary>
-	/// The month of a Yearly or YearByNumber pattern, counted from 1.
+	/// The month of a Yearly or YearByNumber pattern, counted from 1 like DateTime.Month.
 	/// </summary>
 	public enum Month {
 		January      = 1,
@@ -83,4 +85,53 @@
 		November     = 11,
 		December     = 12
 	}
+
+	/// <summary>
+	/// Converts between a date and the week and month that place a ByNumber pattern.
+	/// </summary>
+	public static class ByNumberDate {
+		private const Int32 DaysPerWeek = 7;
+
+		/// <summary>
+		/// Whether the date is the last one of its weekday in its month.
+		/// </summary>
+		public static Boolean IsLastOfMonth(DateTime date) {
+			return date.Day + DaysPerWeek > DateTime.DaysInMonth(date.Year, date.Month);
+		}
+
+		/// <summary>
+		/// The week to use for a pattern that falls on the date. A date can be both the fourth
+		/// and the last of its weekday; preferLast chooses Last then. A fifth one is always Last.
+		/// </summary>
+		public static WeekOfMonth GetWeekOfMonth(DateTime date, Boolean preferLast) {
+			if (preferLast && IsLastOfMonth(date)) {
+				return WeekOfMonth.Last;
+			}
+			return (WeekOfMonth)((date.Day - 1) / DaysPerWeek + 1);
+		}
+
+		/// <summary>
+		/// The month to use for a pattern that falls on the date.
+		/// </summary>
+		public static Month GetMonth(DateTime date) {
+			return (Month)date.Month;
+		}
+
+		/// <summary>
+		/// The date, at midnight, of the given weekday in the given week of the month.
+		/// </summary>
+		public static DateTime GetDate(Int32 year, Month month, WeekOfMonth week, DayOfWeek day) {
+			if (week < WeekOfMonth.First || week > WeekOfMonth.Last) {
+				throw new ArgumentOutOfRangeException("week");
+			}
+			if (week == WeekOfMonth.Last) {
+				DateTime end = new DateTime(year, (Int32)month, DateTime.DaysInMonth(year, (Int32)month));
+				Int32 back = ((Int32)end.DayOfWeek - (Int32)day + DaysPerWeek) % DaysPerWeek;
+				return end.AddDays(-back);
+			}
+			DateTime start = new DateTime(year, (Int32)month, 1);
+			Int32 ahead = ((Int32)day - (Int32)start.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+			return start.AddDays(ahead + ((Int32)week - 1) * DaysPerWeek);
+		}
+	}
 }	// ns
